When a submission to the tax authority fails, callers learn almost nothing. A 401, a 500 or an unreachable host all come back as a null result with Msg left null, so nobody can tell a bad credential from an outage. Callers also cannot tell a clean acceptance from an acceptance with warnings, or either from a rejection, without digging through the validation results. The API should keep the HTTP status of the last call and the reason it failed, and say plainly whether the invoice was accepted, accepted with warnings, rejected or never answered. Clearance should keep these the same way it keeps its validation results.

Every call in WebAPI goes through Post. Post clears Msg, sends the invoice and looks at the status. For a success or a 400 it deserialises the body into Msg and into the requested type. For any other status it returns null. For an HttpRequestException it also returns null. After a failed call the statics therefore hold nothing, whatever went wrong: an expired or wrong CCSID, a 500 from the gateway, a 429 and a DNS failure all end as null with Msg null. The answer's status and body are thrown away in every one of those cases, and for an auth problem they are the only useful information.

The successful side has a quieter gap. Post reads 200, 202 and 400 alike, so the status that tells them apart is lost too. A caller that wants to know whether the invoice went through has to open Msg.validationResults and infer it from the error and warning lists. Reporter and EInvoice probably do something like that already, since they pull Msg and ValidationResult right after the call.

My plan is to record the status on the same static pattern the class already uses. Status, a nullable HttpStatusCode, holds the status of the last answer, or null when none arrived. Error holds why the last call produced no validation results. On a failing status other than 400 it is the response body, or the reason phrase when the body is empty or whitespace. When an exception ended the call it is the exception's message. On top of Status sits a read-only Outcome of a new enum, SubmissionOutcome, with the values Unreached, Accepted, AcceptedWithWarnings, Rejected and Failed.

The mapping sits in one private helper, OutcomeOf. Null gives Unreached, 202 gives AcceptedWithWarnings and 400 gives Rejected. Any other code from 200 to 299 gives Accepted, matching the range IsSuccessStatusCode uses, and everything else gives Failed. The helper takes the status as a parameter so the clearance copy can reuse it.

Clearance needs its own copy. ClearanceAsync2 already copies Msg into ValidationResult, so that a later call, which resets Msg, does not wipe the clearance results. Status and Error are reset by every call in exactly the same way. They need the same treatment: ClearanceAsync2 copies them into ClearanceStatus and ClearanceError, and ClearanceOutcome is read from ClearanceStatus. If Post throws, none of the three copies happen, just as ValidationResult is left alone today.

I considered returning a richer result object from Post instead, or changing what ReportAsync2 and ClearanceAsync2 return. Callers take these results as InvoiceResultModel2.Root and ClearedInvoiceResultModel, and one caller blocks on ReportAsync2(...).Result. The statics are also how results already travel out of this class. New static properties alongside Msg change no signature, and every existing line keeps compiling and getting what it gets now.

Exceptions need care so that nothing changes for callers. The HttpRequestException catch still returns null, but it first stores the message in Error. For every other exception I add a second catch that stores the message in Error and rethrows with a bare throw, so the same exception still reaches the caller with its stack intact. This covers the TaskCanceledException that HttpClient raises on a timeout, and a JsonException from a malformed body. In the timeout case Status stays null and Outcome reads Unreached. In the JSON case Status is already set, so Outcome reflects the status that arrived even though the call threw. The comment above the try already states the null-versus-propagate rule and stays true; I extend it to say that the message goes to Error either way.

Reading the body of a failing answer adds a second ReadAsStringAsync on that path. I guard against a null Content so the failure path cannot itself throw a NullReferenceException. If the read throws an HttpRequestException, the catch overwrites Error with that message and still returns null, and Status keeps the status that did arrive. The success path is untouched apart from the single assignment of Status right after SendAsync.

Take a report sent with a revoked credential, where the gateway answers 401 with an empty body. Today ReportAsync2 returns null and Msg is null. Afterwards it still returns null and Msg is still null, but Status is 401, Outcome is Failed, and Error is the reason phrase, typically Unauthorized. Now take an invoice that passes with warnings and comes back as 202. Today Msg is filled and that is all. Afterwards Msg is filled the same way, Status is 202, Outcome is AcceptedWithWarnings, and Error is null. When the host cannot be resolved, the call returns null as before, Status is null, Outcome is Unreached, and Error carries the HttpRequestException's message.

Several comments describe the statics and now need widening. The file header says Post resets Msg and that each call replaces the previous Msg. The class summary lists only Msg and ValidationResult. Post's summary says only what is read. The comment above the status check says a failing status leaves Msg null. Each gets the new behaviour. The enum members carry short summaries giving their status codes, so a caller can see the mapping without reading OutcomeOf.

Tests against the existing fake server should pin down the mapping. A 200 answer from ReportAsync2 should give Accepted, a 202 AcceptedWithWarnings, and a 400 Rejected with Error null. A 500 with a body should give Failed, with Error equal to that body and Msg null. After ClearanceAsync2 followed by a report, ClearanceStatus should still hold the clearance's status. Pointing URL at an unreachable address should leave Status null and give Unreached with a non-empty Error.

@@ -1,9 +1,10 @@
 /*
  * Sends a signed invoice to the tax authority's compliance, reporting or clearance endpoint and
- * keeps the parsed validation results in static properties. Every call goes through Post, which
- * builds the JSON body and headers, resets Msg and fills it from the answer; ClearanceAsync2 then
- * copies Msg into ValidationResult. Because these results are static, each call replaces the
- * previous call's Msg.
+ * keeps the parsed validation results, the HTTP status and, for a failed call, the reason in
+ * static properties. Every call goes through Post, which builds the JSON body and headers, resets
+ * Msg, Status and Error and fills them from the answer; ClearanceAsync2 then copies them into
+ * ValidationResult, ClearanceStatus and ClearanceError. Because these results are static, each
+ * call replaces the previous call's Msg, Status and Error.
  */
 using System;
 using System.Configuration;
@@ -20,16 +21,50 @@
 namespace ZATCA.VALLEVEX
 {
     /// <summary>
+    /// How the tax authority answered a call, read from the HTTP status alone.
+    /// </summary>
+    public enum SubmissionOutcome
+    {
+        /// <summary>No status arrived: the request failed before an answer came.</summary>
+        Unreached,
+        /// <summary>200, or any other success status but 202: accepted.</summary>
+        Accepted,
+        /// <summary>202: accepted; the validation results are expected to carry warnings.</summary>
+        AcceptedWithWarnings,
+        /// <summary>400: rejected; the validation results carry the errors.</summary>
+        Rejected,
+        /// <summary>Any other status, such as 401 or 500; Error holds the reason.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// The tax authority's e-invoicing API. The base comes from cCookies.ZatcaAPI, or from the
     /// ZATCAURL setting when it is given. Calls sign in with cCookies.CCSID (token:secret).
     /// Msg holds the validation results of the last answer, ValidationResult those of the last
-    /// clearance.
+    /// clearance. Status, Error and Outcome describe the last call, ClearanceStatus,
+    /// ClearanceError and ClearanceOutcome the last clearance.
     /// </summary>
     public static class WebAPI
     {
         public static string URL { get; set; } = ConfigurationManager.AppSettings["ZATCAURL"];
         public static validationModel Msg { get; set; }
         public static validationModel ValidationResult { get; set; }
+        /// <summary>HTTP status of the last answer, or null when no answer came.</summary>
+        public static HttpStatusCode? Status { get; set; }
+        /// <summary>
+        /// Why the last call gave no validation results: the body, or the reason phrase when the
+        /// body is empty, of a failing status other than 400, or the message of the exception
+        /// that ended the call. Null otherwise.
+        /// </summary>
+        public static string Error { get; set; }
+        /// <summary>Status of the last clearance, kept like ValidationResult.</summary>
+        public static HttpStatusCode? ClearanceStatus { get; set; }
+        /// <summary>Error of the last clearance, kept like ValidationResult.</summary>
+        public static string ClearanceError { get; set; }
+        /// <summary>The outcome of the last call, read from Status.</summary>
+        public static SubmissionOutcome Outcome => OutcomeOf(Status);
+        /// <summary>The outcome of the last clearance, read from ClearanceStatus.</summary>
+        public static SubmissionOutcome ClearanceOutcome => OutcomeOf(ClearanceStatus);
 
         private static readonly string[] APIs = { "developer-portal", "simulation", "core" };
         /// <summary>
@@ -37,6 +72,16 @@
         /// 2. A trailing slash is trimmed so that the paths, which start with one, join cleanly.
         /// </summary>
         private static string Base => (URL ?? "https://gw-fatoora.zatca.gov.sa/e-invoicing/" + APIs[cCookies.ZatcaAPI]).TrimEnd('/');
+
+        private static SubmissionOutcome OutcomeOf(HttpStatusCode? status)
+        {
+            if (status == null) return SubmissionOutcome.Unreached;
+            if (status == HttpStatusCode.Accepted) return SubmissionOutcome.AcceptedWithWarnings;
+            if (status == HttpStatusCode.BadRequest) return SubmissionOutcome.Rejected;
+            // The same 200-299 range that IsSuccessStatusCode accepts.
+            int code = (int)status.Value;
+            return code >= 200 && code <= 299 ? SubmissionOutcome.Accepted : SubmissionOutcome.Failed;
+        }
 
         public static async Task<bool> CanReachZatcaAsync()
         {
@@ -68,19 +113,24 @@
         {
             ClearedInvoiceResultModel res = await Post<ClearedInvoiceResultModel>("/invoices/clearance/single", invoice, "1").ConfigureAwait(false);
             // Copied here so the clearance results survive a later call, which resets and refills
-            // Msg.
+            // Msg, Status and Error.
             ValidationResult = Msg;
+            ClearanceStatus = Status;
+            ClearanceError = Error;
             return res;
         }
 
         /// <summary>
         /// An answer with validation results (200, 202 or 400) is read; anything else gives null.
+        /// Status records the status of any answer, Error the reason when nothing could be read.
         /// </summary>
         private static async Task<T> Post<T>(string path, Invoice invoice, string clearance) where T : class
         {
             Msg = null;
+            Status = null;
+            Error = null;
             // Only HttpRequestException is turned into null; any other exception reaches the
-            // caller.
+            // caller. Either way its message goes to Error.
             try
             {
                 using (HttpClient http = new HttpClient())
@@ -95,15 +145,32 @@
                     // and invoice.
                     req.Content = new StringContent(JsonSerializer.Serialize(new { invoice.invoiceHash, invoice.uuid, invoice.invoice }), Encoding.UTF8, "application/json");
                     HttpResponseMessage res = await http.SendAsync(req).ConfigureAwait(false);
+                    Status = res.StatusCode;
                     // A 400 answer still carries the validation errors, so it is read like a
-                    // success. Any other failing status returns null and leaves Msg null.
-                    if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.BadRequest) return null;
+                    // success. Any other failing status returns null and leaves Msg null; its
+                    // body, or the reason phrase when the body is empty, goes to Error.
+                    if (!res.IsSuccessStatusCode && res.StatusCode != HttpStatusCode.BadRequest)
+                    {
+                        string reason = res.Content == null ? null : await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        Error = string.IsNullOrWhiteSpace(reason) ? res.ReasonPhrase : reason;
+                        return null;
+                    }
                     string body = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
                     Msg = JsonSerializer.Deserialize<validationModel>(body);
                     return JsonSerializer.Deserialize<T>(body);
                 }
             }
-            catch (HttpRequestException) { return null; }
+            catch (HttpRequestException ex)
+            {
+                Error = ex.Message;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // Recorded, then passed on unchanged.
+                Error = ex.Message;
+                throw;
+            }
         }
     }
 }
